Lines the user adds to a scatter plot are hard to tell apart. Every new equation is black, a polygon added after a deletion can repeat the colour of one still shown, and polygons may share a name or have none. Give each new equation and polygon a colour not yet used by the others while the palette allows; the first equation should stay black unless black is taken. Number repeated or blank polygon names so that each summary row is recognisable. Deleting a polygon currently fails partway through and must work, also for results saved earlier.

The plot lets the user lay equations and polygons over the points, and both are managed as rows in a table. What separates one row from the next on screen is mainly its colour, plus the name in the case of polygons. The present code hands out both with little regard for what is already there, so I want the result object to choose them with the existing rows in view.

Equations are the plainest case. AddEquation sets the line colour to Color.Black every time, along with the text "x" and width 1. Two equations added in a row are therefore identical in look, and once the user has given them different formulas, nothing on the plot says which curve belongs to which row until the colours are changed by hand.

Polygons try harder but base the choice on the wrong number. The colour is FormUtil.GetPredefinedColor(polygonSummaryTable.RowCount), which means "as many as there are now", not "one that is free". Take three polygons with palette entries 0, 1 and 2. With the first one gone, the count is 2, so the next polygon gets entry 2 again, the colour of the third one, which is still on the plot. The comment above AddPolygon promises a predefined colour of its own, and that promise does not hold here.

That example leads to a second problem. DeletePolygon takes the row out of the summary, takes the table out of polygonTables, and then calls polygonNames.RemoveAt(index). AddPolygon puts nothing in polygonNames, so with one polygon on the plot and index 0 the last call throws an ArgumentOutOfRangeException after the first two steps have already happened. The lines control calls DeletePolygon directly, so this is the ordinary path. Choosing colours sensibly after a deletion makes little sense unless deletion completes, so both belong to the same piece of work.

For colours I collect what is in use from the two tables at the moment a line is added: the line colour of each equation, and the line colour of each polygon together with its symbol colour where the two differ. Reading the tables rather than remembering what was handed out means that a colour the user has picked by hand counts too. Equations and polygons share one pool because they are drawn on the same plot. I compare ToArgb values, since Color equality treats the named Color.Black and an unnamed colour with the same components as different.

The choice walks the palette from entry 0 and takes the first colour with no uses. In the example above entries 1 and 2 are taken, so the new polygon gets entry 0. With no deletion, no equations and no recolouring, the first polygon gets entry 0, the second entry 1 and so on, the same as today as long as the palette entries differ from each other.

A palette is finite, and I do not know its length from here. GetPredefinedColor is already called with an unbounded row count, so it probably wraps around; that still has to be checked, because the index can now reach the number of colours in use by equations and polygons together. The walk covers one more entry than there are colours in use, which is enough to find a free one if the palette has it. When every entry is taken, it settles on the one with the fewest uses, the earliest first. For polygons alone on a wrapping palette that gives the same cycle as the row count does today.

The first equation is a default that people will expect, so I keep it black. Only when some line or polygon symbol is already black does a new equation draw from the palette. Adding two equations to an empty plot gives black and black today; with the new rule it gives black and palette entry 0, or the first later entry if entry 0 happens to be black itself. An equation can also avoid black because a polygon has been coloured black, which is the intent.

I considered varying the dash style instead. Polygons and equations both have a style column, but a dash pattern is harder to read on a short segment, and I would have to assume how many styles DashStyles offers. Simply using equationsTable.RowCount as a palette index would be shorter, yet it would copy the very flaw the polygons have.

Names get the same treatment. A name that no summary row carries is used exactly as given. A second polygon called "Mean" becomes "Mean (2)", a third "Mean (3)", taking the lowest number that is free. A blank name becomes "Polygon 1", then "Polygon 2". The comparison runs against the names in the summary as they stand, so a renamed row frees its old name. The distinct name is settled before the polygon's own table is created, so the table title and the summary row agree. I leave existing rows alone, since renaming something the user has already seen would be a surprise.

For polygonNames there are two ways out: drop the list or keep it in step. Results are serialized, so removing a field, or adding one, could affect what was stored before. I keep it and give it the meaning its place beside polygonTables suggests, one name per polygon. For the same reason I add no state at all; the colours and names in use are worked out from the tables each time.

A result saved earlier probably comes back with polygons in its tables and an empty polygonNames. Adding the new name alone would put it at position 0 and leave the list out of step. Instead I fill the list from the summary rows it does not yet cover, once after a polygon is added and once before one is deleted. After an ordinary AddPolygon that adds exactly the new name; on an older result with two polygons, deleting index 1 first brings the list to two names and then takes out the second.

The signatures stay as they are, so the calls to AddEquation, AddPolygon and DeletePolygon carry on unchanged. What a caller notices is that the name stored may differ from the one passed to AddPolygon, and that a new equation may have a colour other than black. If some caller looks a polygon up afterwards by the name it passed, that would need a look; working by index, as deletion does, is unaffected.

Tests should pin down the behaviour on the result object. Two new equations have different colours and the first is black. Three polygons, with the first deleted and another added, have three different colours. "Mean" added twice yields "Mean" and "Mean (2)", and blank names yield "Polygon 1" and "Polygon 2". Deleting the only polygon leaves the summary, polygonTables and polygonNames empty without an exception. Clearing polygonNames by hand before a deletion stands in for an older saved result. One more case should add more polygons than the palette has entries, to confirm that GetPredefinedColor accepts those indices.

@@ -69,6 +69,10 @@
         /// The points of each polygon: x, y, x err up, x err down, y err up, y err down, labels.
         /// </summary>
         internal readonly IList<DataTable2> polygonTables = new List<DataTable2>();
+        /// <summary>
+        /// The name each polygon was added under, parallel to polygonTables. Results saved earlier
+        /// can hold fewer names than polygons, see CompletePolygonNames.
+        /// </summary>
         internal readonly List<string> polygonNames = new List<string>();
         internal int polygonNameIndex;
         internal int polygonLineColorIndex;
@@ -252,13 +256,14 @@
         }
 
         /// <summary>
-        /// A new equation is the identity "x", a solid black line of width 1 over the whole x range.
+        /// A new equation is the identity "x", a solid line of width 1 over the whole x range. It is
+        /// black, or in a predefined colour if something added to the plot is black already.
         /// </summary>
         internal void AddEquation()
         {
             DataRow2 row = equationsTable.NewRow();
             row[equationNameIndex] = "x";
-            row[equationColorIndex] = Color.Black;
+            row[equationColorIndex] = GetNewEquationColor();
             row[equationWidthIndex] = 1;
             row[equationStyleIndex] = 0;
             row[equationMinXIndex] = double.NaN;
@@ -329,12 +334,14 @@
 
         /// <summary>
         /// Appends the polygon as the last row of the summary. It is drawn in a predefined colour
-        /// of its own, with filled circles of size 5, and with error bars in the directions it
-        /// has any error for.
+        /// of its own (as long as there are unused ones), with filled circles of size 5, and with
+        /// error bars in the directions it has any error for. A name that is blank or already
+        /// taken by another polygon is numbered.
         /// </summary>
         internal void AddPolygon(double[] x, double[] xErrUp, double[] xErrDown, double[] y, double[] yErrUp, double[] yErrDown,
             string[] labels, string name)
         {
+            name = GetDistinctPolygonName(name);
             var table = new DataTable2(name, "");
             table.AddColumn("x", 70, ColumnType.Numeric);
             table.AddColumn("y", 70, ColumnType.Numeric);
@@ -356,7 +363,7 @@
                 table.AddRow(r);
             }
             polygonTables.Add(table);
-            Color color = FormUtil.GetPredefinedColor(polygonSummaryTable.RowCount);
+            Color color = GetLeastUsedColor(GetUsedColors());
             DataRow2 row = polygonSummaryTable.NewRow();
             row[polygonNameIndex] = name;
             row[polygonLineColorIndex] = color;
@@ -370,10 +377,15 @@
             row[polygonErrLineWidthIndex] = 1;
             row[polygonErrSizeIndex] = 4;
             polygonSummaryTable.AddRow(row);
-        }
-
+            CompletePolygonNames();
+        }
+
+        /// <summary>
+        /// Removes the polygon; its name and colour are free again for the next one.
+        /// </summary>
         internal void DeletePolygon(int index)
         {
+            CompletePolygonNames();
             polygonSummaryTable.RemoveRow(index);
             polygonTables.RemoveAt(index);
             polygonNames.RemoveAt(index);
@@ -416,6 +428,101 @@
             return new SymbolLineProperties(symbol, line);
         }
 
+        /// <summary>
+        /// Adds the names of the last polygons of the summary that polygonNames does not have yet.
+        /// </summary>
+        private void CompletePolygonNames()
+        {
+            for (int i = polygonNames.Count; i < polygonSummaryTable.RowCount; i++)
+            {
+                polygonNames.Add((string)polygonSummaryTable.GetEntry(i, polygonNameIndex));
+            }
+        }
+
+        /// <summary>
+        /// The name itself if no polygon of the summary has it, otherwise "name (2)", "name (3)"...;
+        /// "Polygon 1", "Polygon 2"... for a blank name.
+        /// </summary>
+        private string GetDistinctPolygonName(string name)
+        {
+            var taken = new List<string>();
+            for (int i = 0; i < polygonSummaryTable.RowCount; i++)
+            {
+                taken.Add((string)polygonSummaryTable.GetEntry(i, polygonNameIndex));
+            }
+            bool blank = string.IsNullOrWhiteSpace(name);
+            string candidate = blank ? "Polygon 1" : name;
+            for (int n = 2; taken.Contains(candidate); n++)
+            {
+                candidate = blank ? "Polygon " + n : name + " (" + n + ")";
+            }
+            return candidate;
+        }
+
+        private Color GetNewEquationColor()
+        {
+            List<int> used = GetUsedColors();
+            return CountColor(used, Color.Black) == 0 ? Color.Black : GetLeastUsedColor(used);
+        }
+
+        /// <summary>
+        /// The colours of the equations and polygons as they are now, as ARGB values so that named
+        /// and unnamed colours compare equal. A colour occurs once per equation or polygon using it.
+        /// </summary>
+        private List<int> GetUsedColors()
+        {
+            var used = new List<int>();
+            for (int i = 0; i < equationsTable.RowCount; i++)
+            {
+                used.Add(((Color)equationsTable.GetEntry(i, equationColorIndex)).ToArgb());
+            }
+            for (int i = 0; i < polygonSummaryTable.RowCount; i++)
+            {
+                int line = ((Color)polygonSummaryTable.GetEntry(i, polygonLineColorIndex)).ToArgb();
+                int symbol = ((Color)polygonSummaryTable.GetEntry(i, polygonSymbolColorIndex)).ToArgb();
+                used.Add(line);
+                if (symbol != line)
+                {
+                    used.Add(symbol);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The first predefined colour that is not used; once all are, the first of those used least.
+        /// </summary>
+        private static Color GetLeastUsedColor(List<int> used)
+        {
+            Color best = FormUtil.GetPredefinedColor(0);
+            int bestCount = CountColor(used, best);
+            for (int i = 1; i <= used.Count && bestCount > 0; i++)
+            {
+                Color color = FormUtil.GetPredefinedColor(i);
+                int count = CountColor(used, color);
+                if (count < bestCount)
+                {
+                    best = color;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static int CountColor(List<int> used, Color color)
+        {
+            int argb = color.ToArgb();
+            int count = 0;
+            foreach (int u in used)
+            {
+                if (u == argb)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static bool HasFinite(IEnumerable<double> values)
         {
             foreach (double v in values)
